Each enemy entry in a dungeon has a percentage field, but loading the world files never fills it, so it always reads zero. Level designers want to give each enemy in a group an optional spawn share in the XML. Entries without one should split whatever share the group has left evenly. That way spawn weighting can come from the data instead of every enemy looking equal at zero.

When LoadWorldsXML reads the enemies element, it builds one list per child group. For each enemy it reads prefab_name and an optional qt, which defaults to 1. The Enemy struct also declares a float percentage, but nothing assigns it. Every parsed enemy therefore carries 0, and anything that reads DungeonManager.worlds to weight spawns gets no usable information. The struct already has a place for the data. Only the parsing is missing.

I want percentage to be an optional attribute on the enemy element, on a scale of 100 per group. The value is a float, so I parse it with CultureInfo.InvariantCulture. Otherwise a device with a comma decimal separator would misread or reject "12.5" and abort the whole load. That needs System.Globalization at the top. The other attributes stay on int.Parse as they are.

For entries with no attribute I considered a fixed default, but a fixed number cannot fit groups of different sizes. Instead, while parsing I mark a missing value with -1. Once the group's list is complete, I add up the given values, take what remains of 100 (clamped at zero with Mathf.Max), and share it evenly among the marked entries. Enemy is a struct inside a List, so each fix-up copies the element, sets percentage and writes it back. Changing the copy alone would be lost. Nothing else in the file has to change. SetEnemiesPrefabs2 still loads prefabs by name in the same order, and callers can read the weights through the public worlds list.

Some examples. A group with one enemy at percentage="50" and two without it gets 50 today only in the file; in memory all three read 0. With the new code they read 50, 25 and 25. A group with two plain entries, the normal case in existing files, goes from 0 and 0 to 50 and 50. A group whose given values already add up to 100 or more gives its remaining entries 0. A group where every entry has a value is left exactly as written, even if the sum is not 100. A negative value in the file is treated the same as a missing one. Existing XML files without the attribute still load, and prefab, qt and the group order do not change.

A test should load a world whose group mixes given and missing percentages and check the split values. It should also load a plain group and expect an even split, and parse a decimal like "12.5" correctly. The existing checks on completion time, world name and the first two dungeons should pass unchanged.

@@ -12,6 +12,7 @@
 using System.Xml;
 using System.Xml.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class DungeonManager : MonoBehaviour {
 	/// <summary>
@@ -216,7 +217,35 @@
 							enemy.qt = 1;
 						}
 
+						// Out of 100 per group; entries without it are marked and filled in below.
+						if(enemyElement.Attribute("percentage") != null) {
+							enemy.percentage = float.Parse(enemyElement.Attribute("percentage").Value, CultureInfo.InvariantCulture);
+						} else {
+							enemy.percentage = -1f;
+						}
+
 						enemyList.Add(enemy);
+					}
+
+					// Entries without a percentage share what the others leave of 100 evenly.
+					float assignedPercentage = 0f;
+					int unassignedCount = 0;
+					for(int k=0; k<enemyList.Count;k++) {
+						if(enemyList[k].percentage < 0f) {
+							unassignedCount++;
+						} else {
+							assignedPercentage += enemyList[k].percentage;
+						}
+					}
+					if(unassignedCount > 0) {
+						float share = Mathf.Max(0f, 100f - assignedPercentage) / unassignedCount;
+						for(int k=0; k<enemyList.Count;k++) {
+							if(enemyList[k].percentage < 0f) {
+								World.Dungeon.Enemy filled = enemyList[k];
+								filled.percentage = share;
+								enemyList[k] = filled;
+							}
+						}
 					}
 					dgLevel.enemiesType.Add(enemyList);
 				}
